BonusGameController spells out the same work several times. The fade-in when the bonus round opens and the fade-out when it closes each write out near-identical calls for the picks, the panel and the picks-left text. The lookup of the picks is repeated, and the number of picks left is worked out in one place and re-derived as an index check in another. Anyone adjusting a fade has to find and match every copy. Please have each of these stated once, with the round behaving exactly as it does now: same fades, order, amounts, text and closing callback.

The class does three small jobs more than once. Opening the round starts a colour fade on every pick, on BonusGameOverlay, on Panel and on PicksLeftText, and closing it starts the same kind of fade on the same group with alpha 0f instead of 1f. Apart from the alpha and the overlay's callback, the Panel and PicksLeftText calls in the two methods are the same text. The lookup of BonusGamePick components under PickContainer also appears twice, once in Show and once in ChangeCurrency.

The third repetition is less obvious. UpdateText computes WinAmounts.Count - Position to build its message, while NextPickAmount asks whether Position < WinAmounts.Count. Those are one question in two forms: how many picks are left, and is that number above zero. Nothing is broken today, but the label and the rule for handing out amounts can drift apart if someone changes only one of them.

For the fades, the common part is narrow: an image, a base colour, an alpha, and FadeSpeed. I want a private FadeImage that takes the first three and makes the short four-argument AddColorImage call. The base colour has to be a parameter, because the picks and the images under the container fade from their own colour, while the overlay and Panel always use Color.white. Reading image.color inside the helper would look tidier, but it would change the target for Panel or the overlay whenever either is tinted.

The overlay's fade-out is the awkward case. It passes three false flags and HideDone, whereas the other image calls stop at FadeSpeed. I could give the helper an optional callback and always use the long form, but that assumes the omitted arguments default to false, false, false and no callback. That is probably so, yet it would need checking in EnumeratorManager, and I would also have to name the callback's type. Leaving that single call as it stands costs one line and assumes nothing.

That decides the shape of the second helper. FadePanelAndText covers Panel and PicksLeftText, which are handled alike in both directions, and leaves the overlay to its caller. Both methods currently go overlay, Panel, text after the picks, so starting the overlay first and then calling the helper keeps the order in which fades are queued. A single method for the whole group would have to branch on direction to decide about the callback, which is harder to read than the two calls it saves.

I also considered merging the two loops over the container, and they must stay apart. Show walks BonusGamePick components, resets each one, and fades in its Me image. WinDone walks every Image under the container and fades all of them out. If a pick has further child images, fading them in on opening would show something that is not shown today. Reset must also still run before Me.color is read, since it may change that colour. So each loop keeps its own source and only the fade call inside is shared. Moving to foreach drops the index, which neither loop uses for anything but element access.

For the count, PicksLeft returns WinAmounts.Count - Position, and both UpdateText and NextPickAmount use it. NextPickAmount then reads as a guard: if PicksLeft() <= 0, return 0; otherwise take the amount, advance Position and refresh the text. I use <= rather than == because the present test is a strict less-than, so a Position beyond the end also gives 0. With Position at 4 and three amounts the count is -1, and the guard still returns 0 instead of indexing past the list.

A worked example with amounts 5, 0 and 12 and Position at 0: the present lines return 5, move Position to 1 and show "2 Picks Left!". The next calls return 0 and 12, ending at Position 3 with "0 Picks Left!". A fourth call finds 3 < 3 false and returns 0 with Position still 3. Under the new lines the counts seen by the guard are 3, 2, 1 and then 0, so the first three calls take the same amounts and the fourth returns 0 early, leaving Position and the text alone. The genuine 0 in the middle still uses up a pick.

The closing side works out the same way. With WaitingForDone at 2, one WinDone call brings it to 1 and starts nothing; the second brings it to 0 and starts the fades. I leave that condition untouched, including the fact that it fires only at exactly zero, because changing it would be a behaviour change rather than a tidy-up. HideDone stays attached only to the overlay fade, so payline actions still resume and the object still deactivates at that point.

Callers need nothing new. BonusGamePick calls NextPickAmount and WinDone, and UIController calls Show and ChangeCurrency; their signatures stay as they are. All the new members are private methods, so no serialized field is added or renamed, and values set on the component in a scene are unaffected. The one thing I lean on from elsewhere is that Me on a pick is an Image, which is probably the case since it is already handed to AddColorImage.

A test should pin the amount sequence above, including the extra call past the end and the label after each pick. For the fades, it should check that opening requests alpha 1 for each pick's Me image, the overlay, Panel and the text in that order, and that closing requests alpha 0 for every image under the container, then the overlay with its callback, then Panel and the text. A tinted Panel is a useful case, because it shows that the target is still built from white.

@@ -39,39 +39,43 @@
 		WaitingForDone = WinAmounts.Count;
 		this.WinAmounts = WinAmounts;
 		UpdateText ();
-		BonusGamePick[] picks = PickContainer.GetComponentsInChildren<BonusGamePick>();
-		for(int i = 0; i < picks.Length; i ++) {
-			picks[i].Reset();
-			EnumeratorManager.instance.AddColorImage(picks[i].Me, null, Common.CustomVisibility(picks[i].Me.color, 1f), FadeSpeed);
+		foreach(BonusGamePick pick in GetPicks()) {
+			pick.Reset();
+			FadeImage(pick.Me, pick.Me.color, 1f);
 		}
-		EnumeratorManager.instance.AddColorImage(BonusGameOverlay, null, Common.CustomVisibility(Color.white, 1f), FadeSpeed);
-		EnumeratorManager.instance.AddColorImage(Panel, null, Common.CustomVisibility(Color.white, 1f), FadeSpeed);
-		EnumeratorManager.instance.AddColorText(PicksLeftText, null, Common.CustomVisibility(PicksLeftText.color, 1f), FadeSpeed);
+		FadeImage(BonusGameOverlay, Color.white, 1f);
+		FadePanelAndText(1f);
 	
 		SoundController.instance.ResetWinIncremental();
 	}
 
+	private BonusGamePick[] GetPicks() {
+		return PickContainer.GetComponentsInChildren<BonusGamePick>();
+	}
+
 	public void ChangeCurrency () {
-		BonusGamePick[] picks = PickContainer.GetComponentsInChildren<BonusGamePick>();
-		for(int i = 0; i < picks.Length; i ++) {
-			picks [i].ChangeCurrency ();
+		foreach(BonusGamePick pick in GetPicks()) {
+			pick.ChangeCurrency ();
 		}
+	}
+
+	private int PicksLeft() {
+		return WinAmounts.Count - Position;
 	}
 
 	private void UpdateText() {
 		// With three amounts and one already taken, this shows "2 Picks Left!".
-		int picksLeft = WinAmounts.Count - Position;
-		PicksLeftText.text = picksLeft.ToString() + " Picks Left!";
+		PicksLeftText.text = PicksLeft().ToString() + " Picks Left!";
 	}
 
 	public decimal NextPickAmount() {
-		decimal nextAmount = 0;
 		// Once every amount is handed out, further picks get 0 and Position stays where it is.
-		if(Position < WinAmounts.Count) {
-			nextAmount = WinAmounts[Position];
-			Position ++;
-			UpdateText ();
+		if(PicksLeft() <= 0) {
+			return 0;
 		}
+		decimal nextAmount = WinAmounts[Position];
+		Position ++;
+		UpdateText ();
 		return nextAmount;
 	}
 
@@ -79,17 +83,31 @@
 		WaitingForDone --;
 		if(WaitingForDone == 0) {
 
-			Image[] imgs = PickContainer.GetComponentsInChildren<Image>();
-			for(int i = 0; i < imgs.Length; i ++) {
-				EnumeratorManager.instance.AddColorImage(imgs[i], null, Common.CustomVisibility(imgs[i].color, 0f), FadeSpeed);
+			foreach(Image img in PickContainer.GetComponentsInChildren<Image>()) {
+				FadeImage(img, img.color, 0f);
 			}
 			// Only the overlay fade carries the HideDone callback, so the round ends when that
 			// fade completes.
 			EnumeratorManager.instance.AddColorImage(BonusGameOverlay, null, Common.CustomVisibility(Color.white, 0f), FadeSpeed, false, false, false, HideDone);
-			EnumeratorManager.instance.AddColorImage(Panel, null, Common.CustomVisibility(Color.white, 0f), FadeSpeed);
-			EnumeratorManager.instance.AddColorText(PicksLeftText, null, Common.CustomVisibility(PicksLeftText.color, 0f), FadeSpeed);
+			FadePanelAndText(0f);
 		
 		}
+	}
+
+	/// <summary>
+	/// Fades one image to baseColor at the given alpha.
+	/// </summary>
+	private void FadeImage(Image image, Color baseColor, float alpha) {
+		EnumeratorManager.instance.AddColorImage(image, null, Common.CustomVisibility(baseColor, alpha), FadeSpeed);
+	}
+
+	/// <summary>
+	/// Fades the parts that are treated alike when the round opens and closes. The overlay is
+	/// left to the caller, because its fade-out carries a callback.
+	/// </summary>
+	private void FadePanelAndText(float alpha) {
+		FadeImage(Panel, Color.white, alpha);
+		EnumeratorManager.instance.AddColorText(PicksLeftText, null, Common.CustomVisibility(PicksLeftText.color, alpha), FadeSpeed);
 	}
 
 	private void HideDone(object obj) {
